Messages and errors sent through the dialog service never reach the user. ShowMessageAsync and ShowErrorAsync report success at once and display nothing, so a failure the program meant to explain passes in silence.

Both should put their title and text on screen with a single OK button, on desktop and in the mobile shell, and errors should be recognisable as errors. The returned task should finish only when the user has dismissed the dialog, by button, Enter, Escape or closing the window. Calls from a background thread must work too. Confirmation and password dialogs stay as they are.

ShowMessageAsync and ShowErrorAsync both consist of a single statement, return Task.CompletedTask. The title and message arguments are accepted and dropped. The comment on ShowMessageAsync even says so: it completes at once without showing anything. A caller that awaits either method carries straight on as though the user had read the text. For an error that is the worst outcome, because the code that detected the problem believes it has told somebody.

The class already has what is needed to get a dialog on screen. Its header describes Present, which takes a control, shows it as a mobile overlay or as a borderless window, and hands back a close action. What is missing is a control to give it and a task tied to that control's button. So I keep Present's logic as it is and add a small notice panel plus one shared method that both public methods call with a flag for the error case.

The tempting shortcut is to reuse ConfirmationDialog with the message text. I decide against it because it raises a Cancelled event as well as a Confirmed one, so it probably offers two choices, and a question with two answers is the wrong shape for a statement. Hiding one of its buttons would mean changing that view, which belongs to other code. A new view with its own markup would also work, but the panel is a heading, a text and a button, so building it in code keeps the work inside the service.

The panel has to paint its own surface. The window that Present creates asks for WindowTransparencyLevel.Transparent and is described as borderless, so bare text would float over whatever lies behind it. I use a Border with a background, a thin grey outline and padding. The background is black when Application.Current reports ThemeVariant.Dark and white otherwise, while the message text and the button keep the colours they get from the theme. Fixing only a dark background would risk dark text on a dark panel in a light theme. An error differs by a red heading; an ordinary message leaves the heading colour alone.

Length matters too, since error texts can be long. The text wraps inside a panel at most 420 units wide, and it sits in a ScrollViewer capped at 320 units high. Without that cap, a long text in a content-sized window could push the OK button off the screen, and a borderless window gives the user no title bar to rescue it with. The panel is centred in both directions so that an overlay host that stretches its child does not pull it over the whole area.

Threading needs care precisely because these methods do nothing today. A call from a worker thread is harmless at present, since returning a completed task touches no control. Once the method builds Avalonia controls, the same call would fail on thread access. The shared method therefore checks Dispatcher.UIThread.CheckAccess first and, when it is off the UI thread, reruns itself through InvokeAsync. The overload that takes a function returning a task gives back a task that follows the inner one, so a background caller also waits for the dismissal, and an exception while showing the dialog reaches that caller.

The order inside the click handler is deliberate: close first, then complete the task. Completing a TaskCompletionSource can run the awaiting code inline, and that code may well show the next dialog. If the close action ran afterwards on mobile, where it closes the overlay, it could take down the new dialog instead of the finished one. On desktop the close is posted to the UI thread, so the window goes away after the handler returns, and its Closed event then calls TrySetResult a second time with no effect.

Take ShowErrorAsync("Send failed", "No connection") called on the UI thread. Under the present lines the returned task has IsCompleted equal to true immediately and no window exists. Under the new lines a panel appears with "Send failed" in red, "No connection" beneath it and an OK button, and IsCompleted stays false until the user clicks. With ShowMessageAsync("Saved", "Done") the panel is the same except for the heading colour, and closing the window without touching the button runs the dismissed callback, which also finishes the task.

Enter and Escape both deserve to work, since there is only one thing to do. Setting IsDefault and IsCancel on the button makes both keys raise its Click, so they take the same path as the mouse. The boolean inside the TaskCompletionSource carries no meaning for callers, because the public return type is plain Task; I keep the generic form only to have a value to set.

The visible change for callers is that awaiting now takes as long as the user does. Any code that awaits a message before cleaning up will clean up later, and code that blocks the UI thread on the task would hang, since the click could never be processed. Such callers reach the service probably through IDialogService, which the application registers with DialogService.Instance, and they still have to be checked. It is also worth checking how the mobile shell treats a second overlay while one is open.

Two comments become incomplete. The header speaks only of confirmation and password dialogs, and the remark on the Closed handler says that an outside close yields the negative result, which a message does not have. Both should cover the new case. The existing tests exercise ShowConfirmationAsync and ShowPasswordAsync, and neither method's signature nor its result is affected.

Tests should pin down that the task is not complete after the call, that it completes after a click on OK, and that it completes when the window is closed directly. One should call ShowErrorAsync from a worker thread and check that its task waits for the dismissal too. A last one should show two messages in a row from the same awaiting method and confirm that the second remains open after the first is dismissed.

@@ -1,16 +1,19 @@
 /*
- * Shows confirmation and password dialogs and hands their outcome back as awaitable tasks. Each
- * public method creates a TaskCompletionSource and passes the dialog to Present, which shows it as
- * a mobile overlay or as a borderless window and returns a close action. The dialog's button
+ * Shows confirmation, password, message and error dialogs and hands their outcome back as
+ * awaitable tasks. Each dialog gets a TaskCompletionSource and is passed to Present, which shows
+ * it as a mobile overlay or as a borderless window and returns a close action. The dialog's button
  * events then complete the task and call that close action. A window closed by other means
- * completes the task with the negative result.
+ * completes the task with the negative result; for a message or an error, which have no result, it
+ * simply completes the task.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.Threading;
 using MelleVo.UI.Views.Dialogs;
 using MelleVo.UI.Views.Mobile;
@@ -54,16 +57,42 @@
         }
         
         /// <summary>
-        /// Completes at once without showing anything.
+        /// Shows a message with an OK button. The task completes when the user dismisses it.
         /// </summary>
         public Task ShowMessageAsync(string title, string message)
         {
-            return Task.CompletedTask;
+            return ShowNoticeAsync(title, message, isError: false);
         }
         
+        /// <summary>
+        /// Like <see cref="ShowMessageAsync"/>, with the heading coloured as an error.
+        /// </summary>
         public Task ShowErrorAsync(string title, string message)
         {
-            return Task.CompletedTask;
+            return ShowNoticeAsync(title, message, isError: true);
+        }
+
+        private static Task ShowNoticeAsync(string title, string message, bool isError)
+        {
+            // Controls can only be created on the UI thread, but a message may be raised from a
+            // background task. The task returned here still waits for the dismissal.
+            if (!Dispatcher.UIThread.CheckAccess())
+                return Dispatcher.UIThread.InvokeAsync(() => ShowNoticeAsync(title, message, isError));
+
+            var tcs = new TaskCompletionSource<bool>();
+            // Enter and Escape both press the only button.
+            var button = new Button
+            {
+                Content = "OK",
+                IsDefault = true,
+                IsCancel = true,
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
+            var close = Present(BuildNotice(title, message, isError, button), title, () => tcs.TrySetResult(false));
+            // Closing comes first: completing the task may run the caller's next step at once, and
+            // an overlay shown by that step must not be the one that gets closed.
+            button.Click += (_, _) => { close(); tcs.TrySetResult(true); };
+            return tcs.Task;
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
             // This handler turns a close made outside the dialog's buttons into the method's
-            // negative result.
+            // negative result, or into plain completion for a message or an error.
             window.Closed += (_, _) => dismissed();
 
             // The owner is used only when the desktop lifetime has a main window that is visible.
@@ -110,5 +139,44 @@
             // comes through the TaskCompletionSource.
             return () => Dispatcher.UIThread.Post(window.Close);
         }
+
+        /// <summary>
+        /// Builds the panel for a message or an error. It paints its own background because the
+        /// window around it is transparent.
+        /// </summary>
+        private static Control BuildNotice(string title, string message, bool isError, Button button)
+        {
+            var heading = new TextBlock
+            {
+                Text = title,
+                FontSize = 18,
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            if (isError)
+                heading.Foreground = Brushes.IndianRed;
+
+            // A long text scrolls, so that the button always stays within reach.
+            var body = new ScrollViewer
+            {
+                MaxHeight = 320,
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            };
+
+            var dark = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+            return new Border
+            {
+                Background = dark ? Brushes.Black : Brushes.White,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(24),
+                MinWidth = 280,
+                MaxWidth = 420,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new StackPanel { Spacing = 16, Children = { heading, body, button } },
+            };
+        }
     }
 }
